When a second sign is matched while the meaning panel is still showing, the first two-second hide timer still runs. It hides the panel early, over the newer text, and resumes the game timer while that text should still be on screen. The later hide then resumes the timer again. The fade-in and fade-out tweens can also overlap, so a pending fade-out can override a fresh fade-in. An unknown card name also leaves the timer paused, because the lookup fails after the pause.

Each match should restart the two-second display, pause and resume the timer exactly once, and never leave it paused on a bad name.

Today `MostrarSiginificado` pauses the timer, sets the text, starts a fresh `MostrarPainel` coroutine and makes the panel clickable. `MostrarPainel` fades the group in, waits two seconds and calls `EsconderSiginificado`. That call starts `EsconderPainel`, turns off interaction and calls `timer.UnPause()`. Nothing records which coroutine is running, and nothing records whether the panel is currently shown. Every call is therefore independent of the ones before it.

The trouble starts when a second match arrives within two seconds of the first. Say `placa01` is shown at t=0 and `placa02` at t=1. Now two `MostrarPainel` coroutines are alive. At t=2 the first one hides the panel while it reads "Cruzamento de vias", a second after it appeared, and resumes the timer. At t=3 the second coroutine calls `EsconderSiginificado` again. That starts another fade-out and calls `UnPause` a second time, matching the second pause. Whether `_Timer` counts pauses is defined elsewhere. If it does not, the timer runs during part of the time the panel is up. The tweens cause a related glitch. `EsconderPainel` starts its fade-out only at the end of the frame. If a show comes in that same frame, the delayed `DOFade(0.01f, …)` starts after the `DOFade(1, …)` and wins, so the new meaning fades away while it is supposed to be visible.

There is a smaller ordering problem in `MostrarSiginificado`. `timer.Pause()` runs before the `placaSignificado[placa]` lookup. When a name is not in the table, the `KeyNotFoundException` documented on the dictionary fires after the timer is already paused. No coroutine was started, so nothing will ever resume it.

My fix is to keep a small amount of state on the component: the running show coroutine, the pending hide coroutine, and a `mostrando` flag that says whether the panel currently holds the timer paused. When showing, I do the lookup first, into a local. I stop any earlier show coroutine and cancel any pending hide. I pause the timer only if it is not already held by the panel. Then I set the text, start a new `MostrarPainel` and keep its handle. When hiding, I return at once if the panel is not showing. Otherwise I clear the flag, stop any still-running show coroutine, start the fade-out and resume the timer. `MostrarPainel` clears its own handle before calling `EsconderSiginificado`, so that method never tries to stop the coroutine that is calling it. Both coroutines call `CG.DOKill()` before starting their fade, so a new fade always replaces whatever tween is still running on the group. `DOKill` is DOTween's shortcut extension on components, and this file already imports `DG.Tweening`.

I also considered leaving the coroutines alone and only making `EsconderSiginificado` idempotent with a flag. That stops the double `UnPause`, but the first coroutine still hides the panel one second after the second sign appears, so it does not fix the visible problem. Restarting the wait on each show is the behaviour a player would expect, because every match earns its own two seconds. Using `StopAllCoroutines` would be shorter, and here it would cancel the same two coroutines, since the component runs no others. Explicit handles show exactly what is being cancelled.

For edge cases, a hide arriving from some other caller while nothing is shown is now a no-op. Before, it resumed a timer that the panel never paused. A show that lands in the same frame as an automatic hide cancels the pending `EsconderPainel` before its fade-out starts, so the panel stays at full alpha. An unknown name still throws `KeyNotFoundException` exactly as before, but now the timer, the text, the panel and any coroutine already running are untouched, because the lookup happens before any of them changes. The existing caller in the cards controller passes `lastCard._CardName` and keeps working unchanged. The scene setup code only assigns `CG`, `fadeDuration` and `significadoText`, which stay public with the same names.

With the new lines, the example above becomes: `placa01` at t=0 pauses the timer once. `placa02` at t=1 stops the first coroutine, leaves the timer paused, swaps the text and starts a fresh two-second wait. At t=3 the panel fades out and the timer is resumed once. A single show at t=0 behaves as it does today. It fades in over `fadeDuration`, hides at t=2 and pauses and resumes exactly once.

A test should call `MostrarSiginificado("placa01")` and then `MostrarSiginificado("placa02")` one second apart. It should assert that the panel is still interactable at t=2.5, that it stops being interactable after t=3, and that the timer received one pause and one resume. A second test should pass an unknown name and check that the exception is thrown while the timer is left running.

The header comment describes the show and hide flow. I am updating it to say that a repeated show restarts the two-second wait and that the timer is paused and resumed once per display.

@@ -1,8 +1,10 @@
 /*
  * Shows the meaning of a matched traffic sign on a fading panel while the game timer is paused.
  * MostrarSiginificado looks up the card name, pauses the timer, fades the panel in and starts a
- * coroutine. That coroutine hides the panel two seconds later. Hiding makes the panel ignore
- * input, resumes the timer and fades it out after the frame ends.
+ * coroutine. That coroutine hides the panel two seconds later; showing again while the panel is
+ * up restarts that wait instead of stacking a second one. Hiding makes the panel ignore input,
+ * resumes the timer and fades it out after the frame ends. The timer is paused and resumed once
+ * per display, however many signs are shown in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     public CanvasGroup CG;
     [SerializeField] private _Timer timer;
+
+    private Coroutine mostrarRoutine;
+    private Coroutine esconderRoutine;
+    private bool mostrando;
 
     /// <summary>
     /// Keys match the sprite names placa01 to placa20, and an unknown name makes the lookup throw
@@ -52,27 +58,52 @@
     }
 
     IEnumerator MostrarPainel(string placa) {
+        CG.DOKill();
         CG.DOFade(1, fadeDuration);
         // The panel stays for two seconds from the start of the fade-in, whatever fadeDuration is.
         yield return new WaitForSeconds(2f);
+        mostrarRoutine = null;
         EsconderSiginificado();
     }
 
         IEnumerator EsconderPainel() {
             yield return new WaitForEndOfFrame();
+            esconderRoutine = null;
             // Fades to almost transparent; EsconderSiginificado has already turned off clicks.
+            CG.DOKill();
             CG.DOFade(0.01f, fadeDuration);
         }
 
     public void MostrarSiginificado(string placa) {
-        timer.Pause();
-        significadoText.text = placaSignificado[placa];
-        StartCoroutine(MostrarPainel(placa));
+        // Look the name up first so an unknown card throws before the timer is paused.
+        string significado = placaSignificado[placa];
+        if (mostrarRoutine != null) {
+            StopCoroutine(mostrarRoutine);
+            mostrarRoutine = null;
+        }
+        if (esconderRoutine != null) {
+            StopCoroutine(esconderRoutine);
+            esconderRoutine = null;
+        }
+        if (!mostrando) {
+            timer.Pause();
+            mostrando = true;
+        }
+        significadoText.text = significado;
+        mostrarRoutine = StartCoroutine(MostrarPainel(placa));
         CG.interactable = true;
         CG.blocksRaycasts = true;
     }
     public void EsconderSiginificado() {
-        StartCoroutine(EsconderPainel());
+        if (!mostrando) {
+            return;
+        }
+        mostrando = false;
+        if (mostrarRoutine != null) {
+            StopCoroutine(mostrarRoutine);
+            mostrarRoutine = null;
+        }
+        esconderRoutine = StartCoroutine(EsconderPainel());
         CG.interactable = false;
         CG.blocksRaycasts = false;
         timer.UnPause();
